In the day grid, right-clicking a day that has warnings opens the day dialog with empty text, even when that day has a note. The note looks lost, and saving from there could overwrite it. Left-clicking an ordinary day has a smaller fault: the dialog receives the note with an extra carriage return at the end.

The dialog should always open with exactly the day's own note, on both clicks, with no warnings or separators mixed in. What the cells display, the cursor shown over them and which click opens which form should stay as they are.

The fault starts in how a cell keeps its content. GetCal reads the day's description into s, puts any warnings in s0, and writes s + "\r" + s0 to the button's Text. Nothing else remembers the two parts. The Tag holds only the date, and the presence of warnings survives only as a Hand cursor. By the time someone clicks, the note exists solely as a piece of a display string.

Both click handlers work around that. DateClick passes b.Text to BigCal when the cursor is not Hand, which is nearly right, because without warnings the text is the note plus the separator. DateClickx runs for Hand cells, where the text also contains warnings, so it cannot pass b.Text and passes an empty string instead. That empty string is the serious part: the note was read and displayed, and then the dialog is told that there is none.

Take a day whose description is "Call the bank" and for which GetWarn returns some non-empty text. Today the cell shows the note, a carriage return and the warnings, and the cursor is Hand. A right click builds BigCal with the date and "". With the note kept separately, the same right click builds it with "Call the bank", while the cell still shows the same joined text and the cursor is still Hand.

Now take the same description on a day without warnings. s0 stays empty, so the button text is "Call the bank\r", and a left click hands that whole string to BigCal. If the dialog saves what it is given, which is probably its purpose, the stored description gains a carriage return on that save, and reopening the day adds another. Afterwards the dialog gets "Call the bank" and nothing more. A day with no description goes from "\r" to an empty string.

I could split the button text at the first carriage return inside the handlers, but a note may well contain line breaks of its own, and then the split cuts it short. Trimming the end helps only the left click and also strips breaks that the user typed deliberately. Running the description query again inside DateClickx would work, but it duplicates what GetCal has just done and leaves the left click reading its data from a caption. The sound option is to stop using the caption as storage.

So each cell gets a small private object, DayCell, holding the date, the note and the warnings. The data button's Tag is the natural place for it: it already carries the cell's date, ShapCal already sets it for every cell on every redraw, and the handlers already read it. Parallel arrays indexed by cell number would mean recovering the number from the button's name, which is more fragile than one object that travels with the control.

With the warnings stored, the handlers no longer need to ask the cursor what kind of day this is. I switch both tests to whether the cell's warnings are non-empty, which is the condition GetCal uses when it picks the Hand cursor. The decision therefore comes out the same, and the cursor goes back to being a hint for the user. GetCal still resets it to Arrow and sets it to Hand exactly as before.

The two paths into BigCal now need identical steps: build it with the date and the note, show it modally, redraw. I put them in one method, OpenNote, that both handlers call, so that the two clicks cannot drift apart again over what text they pass. The warn form keeps its own branch in DateClick, with the same MDI parent, shown modelessly and without a redraw.

The Calc path needs care, because there GetCal never runs. When a delegate is supplied, its result is the whole cell text, and a left click today passes that text to BigCal. I store the delegate's result as the note and show it unchanged, with no separator, so those grids open the dialog with the same text as now. Their warnings stay empty, so a right click still does nothing. The main window constructs the form with null, so it takes the GetCal route and is the case that benefits.

Null needs handling in two spots. The present concatenation quietly turns a null description into an empty string, and assigning null to a control's Text also reads back as empty. Once the note is held in its own field, that courtesy disappears, so I append an empty string both to the query result and to the delegate's result. BigCal then never receives a null it does not receive today. The same expression also compiles whether ExecVal returns a string or a plain object, which suits the existing use of s in a concatenation.

One side effect concerns the date. The handlers now parse the string form of the Tag, and that drops fractions of a second; CurDate starts from DateTime.Now, so it can have them. With the date held as a typed value I pass it straight through, so a starting time of 14:05:33.421 keeps its .421 instead of becoming 14:05:33. The calendar day is identical. BigCal and warn probably format the date before using it in a query, as GetCal does through App.PrepDate, but that still has to be checked.

I leave alone any descriptions that may already have been saved with trailing carriage returns. The code cannot tell a return that came from the separator from one that the user typed, and silently trimming would alter saved text. Such a note opens as it is stored and simply stops growing. Removing the surplus by hand in the dialog then sticks, where today the next opening puts one back.

Several comments describe the old arrangement and would become false. The header note about clicking, the summary on Calc that says the handlers test the cursor, the remark in LoadAll about a DateTime in the Tag, and the summaries of both handlers, ShapCal and GetCal all need to speak of the note and the warnings as separate things. I also want the comments to say why the caption must not be read back, since that is the mistake being corrected.

A test should pin the text that reaches BigCal in four situations: a note with warnings opened by right click, a note without warnings opened by left click, a day with neither, and a grid fed by a Calc delegate. A note with a line break in its middle deserves its own case, because it separates this approach from splitting the caption. It is also worth asserting that the button text of a day with warnings is still the note, a carriage return and the warnings, and that a left click there still opens the warn form.

@@ -4,7 +4,8 @@
  * current year. Init builds every control once in LoadAll, then fills them in ShapCal, which finds
  * each cell by name, so LoadAll must run first. A cell's text comes from the Calc delegate when
  * one was passed, otherwise from GetCal, which reads an objlog note plus warnings from GetWarn.
- * Clicking a cell opens either a warn form or a modal BigCal; closing BigCal redraws the grid.
+ * Each cell keeps its date, note and warnings apart in a DayCell. Clicking a cell opens either a
+ * warn form or a modal BigCal, which gets the note alone; closing BigCal redraws the grid.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Optional text source for each day cell. When it is null, ShapCal falls back to the
-        /// GetCal method, which also sets the cell cursor that the click handlers test.
+        /// GetCal method, which also looks up the warnings that the click handlers test. Text from
+        /// Calc counts as the note of its day, and such a day has no warnings.
         /// </summary>
         public GetCal Calc;
         public Form Frm;
@@ -34,6 +36,38 @@
         /// midnight on the first of a month.
         /// </summary>
         private DateTime CurDate = DateTime.Now;
+
+        /// <summary>
+        /// Content of one day cell, kept in the Tag of its data button. The button text joins the
+        /// note and the warnings for display only, so neither should be read back from it.
+        /// </summary>
+        private class DayCell
+        {
+            public readonly DateTime Date;
+
+            /// <summary>
+            /// The day's own text, from objlog or from Calc. BigCal is opened with exactly this.
+            /// </summary>
+            public string Note = "";
+
+            /// <summary>
+            /// The text from GetWarn, or an empty string for a day without warnings.
+            /// </summary>
+            public string Warn = "";
+
+            public DayCell(DateTime date)
+            {
+                Date = date;
+            }
+
+            /// <summary>
+            /// True for a day whose left click opens the warn form instead of BigCal.
+            /// </summary>
+            public bool HasWarn
+            {
+                get { return Warn != ""; }
+            }
+        }
 
         public DataCal(GetCal calc)
         {
@@ -185,8 +219,7 @@
                     pan.BackColor = Color.White;
                     // The Dayk header button is 25 pixels tall and shows the date text. The Datak
                     // button below it starts at y 20, overlapping the header by five pixels. It
-                    // carries the click handlers, and ShapCal stores the cell's DateTime in its
-                    // Tag.
+                    // carries the click handlers, and ShapCal stores the cell's DayCell in its Tag.
                     but = new Button();
                     but.FlatStyle = FlatStyle.Flat;
                     but.Size = new Size(w, 25);
@@ -219,44 +252,45 @@
         }
 
         /// <summary>
-        /// Right-click acts only on cells whose cursor GetCal set to Hand, which are days with
-        /// warnings. It opens BigCal with empty text and redraws once the dialog closes.
+        /// Right-click acts only on days with warnings. Their left click is taken by the warn
+        /// form, so this is the way to reach the note of such a day.
         /// </summary>
         private void DateClickx(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                var b = (Button) sender;
-                if (b.Cursor == Cursors.Hand)
-                {
-                    var b0 = new BigCal(DateTime.Parse(b.Tag.ToString()), "", 1);
-                    b0.ShowDialog();
-                    ShapCal();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Hand cursor marks a day with warnings. Such a day opens a warn form modelessly under
-        /// the same MDI parent, with no redraw. Any other day opens BigCal with the cell's current
-        /// text and redraws the grid after the modal dialog closes. The date is recovered by
-        /// parsing the Tag's string form.
+            if (e.Button != MouseButtons.Right) return;
+            var cell = (DayCell) ((Button) sender).Tag;
+            if (cell.HasWarn) OpenNote(cell);
+        }
+
+        /// <summary>
+        /// A day with warnings opens a warn form modelessly under the same MDI parent, with no
+        /// redraw. Any other day opens its note in BigCal.
         /// </summary>
         private void DateClick(object sender, EventArgs e)
         {
-            var b = (Button) sender;
-            if (b.Cursor == Cursors.Hand)
-            {
-                var w = new warn(DateTime.Parse(b.Tag.ToString()));
+            var cell = (DayCell) ((Button) sender).Tag;
+            if (cell.HasWarn)
+            {
+                var w = new warn(cell.Date);
                 w.MdiParent = MdiParent;
                 w.Show();
             }
             else
             {
-                var b0 = new BigCal(DateTime.Parse(b.Tag.ToString()), b.Text, 1);
-                b0.ShowDialog();
-                ShapCal();
-            }
+                OpenNote(cell);
+            }
+        }
+
+        /// <summary>
+        /// Opens BigCal with the day's note alone and redraws the grid after the modal dialog
+        /// closes. The button text must not be passed here, because it also contains the "\r"
+        /// separator and any warnings.
+        /// </summary>
+        private void OpenNote(DayCell cell)
+        {
+            var b0 = new BigCal(cell.Date, cell.Note, 1);
+            b0.ShowDialog();
+            ShapCal();
         }
 
         /// <summary>
@@ -280,8 +314,9 @@
 
         /// <summary>
         /// Fills the sixteen cells with consecutive days from CurDate. Each header gets the
-        /// weekday, day number and month name; each data button gets the DateTime in its Tag and
-        /// its text from Calc or GetCal. The bitmaps are recreated on every call.
+        /// weekday, day number and month name; each data button gets a new DayCell in its Tag and
+        /// its text from Calc or GetCal. Text from Calc is stored as the cell's note, while GetCal
+        /// stores the note and the warnings itself. The bitmaps are recreated on every call.
         /// </summary>
         private void ShapCal()
         {
@@ -300,7 +335,8 @@
                 z = z + " " + CD.Day;
                 z = z + " " + App.GetlMonthDesc(CD.Month);
                 Cap.Controls[g].Controls[m].Text = z;
-                Cap.Controls[g].Controls[l].Tag = CD;
+                var cell = new DayCell(CD);
+                Cap.Controls[g].Controls[l].Tag = cell;
                 Cap.Controls[g].ForeColor = App.CurTheme.Button.ForColor;
                 Cap.Controls[g].BackgroundImage = null;
                 // An enum's hash code is its numeric value, so 5 and 6 are Friday and Saturday.
@@ -310,20 +346,27 @@
                 else
                     Cap.Controls[g].BackgroundImage = B;
                 Cap.Controls[g].BackgroundImageLayout = ImageLayout.Stretch;
-                if(Calc!=null)Cap.Controls[g].Controls[l].Text = Calc(CD);
-                else GetCal(CD,Cap.Controls[g].Controls[l]);
+                if (Calc != null)
+                {
+                    // The empty string turns a null result into empty text.
+                    cell.Note = Calc(CD) + "";
+                    Cap.Controls[g].Controls[l].Text = cell.Note;
+                }
+                else GetCal(cell, Cap.Controls[g].Controls[l]);
                 CD = CD.AddDays(1);
             }
         }
 
         /// <summary>
         /// Default cell text is the objlog description for the current user's serial on that date,
-        /// using "0" when there is no user, followed by "\r" and any warnings. The cursor is reset
-        /// to Arrow first and set to Hand only when warnings exist; DateClick and DateClickx test
-        /// for that.
-        /// </summary>
-        private void GetCal(DateTime dt, Control crl)
-        {
+        /// using "0" when there is no user, followed by "\r" and any warnings. The description and
+        /// the warnings are also stored apart in the cell, which is what DateClick and DateClickx
+        /// use. The cursor is reset to Arrow first and set to Hand only when warnings exist; it is
+        /// a hint for the user and nothing tests it.
+        /// </summary>
+        private void GetCal(DayCell cell, Control crl)
+        {
+            var dt = cell.Date;
             crl.Cursor = Cursors.Arrow;
             var id = "0";
             if (App.CurUser != null) id = App.CurUser.Serial;
@@ -332,8 +375,11 @@
             var s0 = "";
             // Warnings are not looked up when App.Demo is non-zero.
             if(App.Demo==0)s0 = GetWarn(dt);
-            if (s0 != "") crl.Cursor = Cursors.Hand;
-            crl.Text = s + "\r" + s0;
+            // The empty string turns a missing description into an empty note.
+            cell.Note = s + "";
+            cell.Warn = s0;
+            if (cell.HasWarn) crl.Cursor = Cursors.Hand;
+            crl.Text = cell.Note + "\r" + cell.Warn;
         }
 
         /// <summary>
